PersonReadPrefetch states several of its rules more than once. The scan limit of 256 and the non-item suffix list are repeated at every name scan. RunAsync and RunOwnAsync carry the same body and differ only in how they obtain their scope. The rules for building a presence name or a reference name are buried inside longer expressions and loops. A change to one copy can easily miss another. Each rule should live in one place, with public signatures, results, ordering and exception behaviour staying exactly as they are for callers.

The class turns request bodies, records and references into prefetch names, and runs work under a prefetch scope. Those are a few small jobs, but the code spells some of them out several times. None of the copies disagree today, so nothing is producing a wrong result. The weakness is that agreement depends on whoever touches one copy remembering the others, and nothing in the code points from one to the next.

The scan is the clearest case. The body scan passes 256 and EditorWireNotItemSuffixes to ContentPrefetchNames.FromJson, the stripped operation object does the same, and so does the serialised record. The number has no name, so a reader has to work out that the three literals are meant to be equal. If one of them moved, the same JSON could give different names depending on whether it arrived as an operation or as an ordinary record.

I give the number a private constant, NameScanLimit, and put the text scan in one private method, NamesInJson. The operation path and the record path both call it. The body scan takes bytes and a count, which is a different argument shape, so it keeps its own call and only uses the constant. Turning those bytes into a string just to share the text method would add a decoding step to a path that hands the buffer over directly.

The constant stays private. Some callers elsewhere pass 256 together with the same suffix list to the scanner themselves, and it is tempting to offer them a shared value. That would widen the public surface for a tidy-up that only concerns this class, and whether their limit must always follow this one is a separate question.

RunAsync and RunOwnAsync are the larger duplicate. Both reject a null call, obtain a scope, await PrefetchAsync, then await the call, with ConfigureAwait(false) on each await. The only real difference is Join against Open. I move the common sequence into RunInScopeAsync, which receives a function that yields the scope, so each public method is left saying only which kind of boundary it wants.

I pass a function rather than a scope that is already open, and that choice matters. If the public methods are no longer async and open the scope themselves, the scope comes into being in the caller's own synchronous flow. The current scope is probably kept in ambient async state, in which case it could remain visible to the caller after the method returns its task. Opening it inside the async helper keeps the present arrangement, where the async method that opens the scope also disposes it.

The null check needs the same care. Under the present lines, RunOwnAsync with a null call gives back a faulted task holding an ArgumentNullException whose parameter name is call, and no scope is opened. Under the new lines the public method simply returns the helper's task; the helper is async, its parameter is also named call, and the check comes before the scope function is invoked. The caller gets the same faulted task with the same parameter name, not an exception thrown at the call site.

The scope function is typed to return a nullable IDisposable. The using declaration only needs something disposable and accepts null, so the helper asks for no more than it uses and does not depend on the concrete scope type. I write lambdas rather than method groups because each one captures the boundary argument. The price is a small delegate allocation per run, which is negligible beside the reads the run is there to prefetch.

A boolean flag choosing between Join and Open would also remove the duplication, but then the helper would have to know both policies, and the call sites would carry a bare true or false. With the function, the sentence about reusing the enclosing boundary stays next to Join, and the one about staying out of an enclosing scope stays next to Open.

In NamesOfRecord the two branches inside the try become one conditional expression. I keep both serialisation routes. An edit operation has to become a JToken so its top-level id can be removed, while any other record goes straight to text through JsonConvert. Sending everything through JToken would look more uniform, but it could alter how some values are written and would do extra work for ordinary records. The catch still surrounds both routes, so a record that fails still yields an empty result.

The collection test in the same method repeats "and not" for string, IDictionary and JToken. Grouping the three under one negation says the same thing more directly: anything enumerable except those. A string still goes to the serialiser instead of being walked character by character, and a dictionary or token is still scanned whole. The order of the checks does not move, so the null test still comes first and the collection test still runs outside the try.

NamesOfRecords builds a list by hand only to call NamesOfRecord on each element. A Cast, Select and ToList produce the same list type in the same order, so Union receives what it receives now. For a collection of two records with a null between them, the present loop adds three entries, the middle one empty; the new expression gives the same three entries. Cast to a nullable object lets the null through rather than rejecting it, which is why I use it and not OfType, which would drop that entry.

The last two places concern building names. For presence, an existing presence name is passed along as the same instance and any other is rebuilt with Presence coverage; that moves into AsPresence and leaves the query lazy, with a null sequence still passed on as null. For references, given a null, one with an empty ItemId and one with a real ItemId, the present loop returns a list of one Full name. The new filter and projection return the same single name, with the locale still null when the reference is as stored. Null references still give a fresh empty list.

Tests should pin what a refactor like this could quietly shift: a null call surfacing through the task for both run methods, the current scope after each call returns being what it was before, and the scope still being active while the call runs. On the name side, a mixed list with a null element, an edit operation whose top-level id is left out while a deeper id is kept, and a reference list holding null and empty entries cover the rest. No public signature changes, so callers need no adjustment.

@@ -40,6 +40,11 @@
 	};
 
 	/// <summary>
+	/// The limit every name scan of this class hands to the scanner.
+	/// </summary>
+	private const int NameScanLimit = 256;
+
+	/// <summary>
 	/// The names a request body addresses: for the editor endpoint the operation object without its
 	/// own top-level <c>id</c>; for anything else the bounded scan of the whole body.
 	/// </summary>
@@ -50,7 +55,7 @@
 		// Trailing slashes are trimmed and case is ignored, so "/Ixrovik/Edit/" also counts as the
 		// operation endpoint.
 		if (!string.Equals(path?.TrimEnd('/'), OperationEndpointPath, StringComparison.OrdinalIgnoreCase))
-			return ContentPrefetchNames.FromJson(utf8, count, 256, EditorWireNotItemSuffixes);
+			return ContentPrefetchNames.FromJson(utf8, count, NameScanLimit, EditorWireNotItemSuffixes);
 		try
 		{
 			// count is clamped to the array length, so a count larger than the buffer decodes only
@@ -67,34 +72,47 @@
 		if (operation is JObject top)
 			foreach (var own in top.Properties().Where(property => string.Equals(property.Name, "id", StringComparison.OrdinalIgnoreCase)).ToList())
 				own.Remove();
-		// The stripped object is re-serialised compactly and scanned as text, with the same
-		// non-item suffix exclusions.
-		return ContentPrefetchNames.FromJson(operation.ToString(Formatting.None), 256, EditorWireNotItemSuffixes);
-	}
+		// The stripped object is re-serialised compactly and scanned as text.
+		return NamesInJson(operation.ToString(Formatting.None));
+	}
+
+	/// <summary>
+	/// The names of a JSON text: the one scan behind operation objects and serialised records, with
+	/// the scan limit and the non-item suffix exclusions of this class.
+	/// </summary>
+	private static IReadOnlyList<ContentPrefetchName> NamesInJson(string json)
+		=> ContentPrefetchNames.FromJson(json, NameScanLimit, EditorWireNotItemSuffixes);
 
 	/// <summary>
 	/// Join the enclosing prefetch boundary, prefetch the names, and run the call inside it.
 	/// </summary>
-	public static async Task<T> RunAsync<T>(string? boundary, IEnumerable<ContentPrefetchName>? names,
+	public static Task<T> RunAsync<T>(string? boundary, IEnumerable<ContentPrefetchName>? names,
 		IContentStores? registry, Func<Task<T>> call, CancellationToken cancellationToken = default)
-	{
+		// Joining reuses the enclosing boundary.
+		=> RunInScopeAsync(() => ContentPrefetchScope.Join(boundary), names, registry, call, cancellationToken);
+
+	/// <summary>
+	/// Open an own prefetch boundary, prefetch the names, and run the call inside it.
+	/// </summary>
+	public static Task<T> RunOwnAsync<T>(string? boundary, IEnumerable<ContentPrefetchName>? names,
+		IContentStores? registry, Func<Task<T>> call, CancellationToken cancellationToken = default)
+		// An own boundary, so names prefetched here stay out of an enclosing scope.
+		=> RunInScopeAsync(() => ContentPrefetchScope.Open(boundary), names, registry, call, cancellationToken);
+
+	/// <summary>
+	/// Obtain the scope, prefetch the names under it, and run the call inside it.
+	/// </summary>
+	/// <remarks>
+	/// The scope is obtained here and not by the public methods, so that the async method that opens
+	/// it is also the one that disposes it.
+	/// </remarks>
+	private static async Task<T> RunInScopeAsync<T>(Func<IDisposable?> openScope, IEnumerable<ContentPrefetchName>? names,
+		IContentStores? registry, Func<Task<T>> call, CancellationToken cancellationToken)
+	{
+		// Checked before the scope is obtained; the exception is carried by the returned task.
 		if (call == null) throw new ArgumentNullException(nameof(call));
-		// Joining reuses the enclosing boundary; the scope is disposed after the call has
-		// completed.
-		using var scope = ContentPrefetchScope.Join(boundary);
-		await PrefetchAsync(names, registry, cancellationToken).ConfigureAwait(false);
-		return await call().ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// Open an own prefetch boundary, prefetch the names, and run the call inside it.
-	/// </summary>
-	public static async Task<T> RunOwnAsync<T>(string? boundary, IEnumerable<ContentPrefetchName>? names,
-		IContentStores? registry, Func<Task<T>> call, CancellationToken cancellationToken = default)
-	{
-		if (call == null) throw new ArgumentNullException(nameof(call));
-		// An own boundary, so names prefetched here stay out of an enclosing scope.
-		using var scope = ContentPrefetchScope.Open(boundary);
+		// The scope is disposed after the call has completed.
+		using var scope = openScope();
 		await PrefetchAsync(names, registry, cancellationToken).ConfigureAwait(false);
 		return await call().ConfigureAwait(false);
 	}
@@ -107,14 +125,17 @@
 	public static IReadOnlyList<ContentPrefetchName> NamesOfRecord(object? record)
 	{
 		if (record == null) return Array.Empty<ContentPrefetchName>();
-		// Each element of a collection gets its own names.
-		if (record is System.Collections.IEnumerable enumerable and not string and not System.Collections.IDictionary and not JToken) return NamesOfRecords(enumerable);
+		// Each element of a collection gets its own names; strings, dictionaries and tokens are
+		// enumerable too but are scanned whole.
+		if (record is System.Collections.IEnumerable elements and not (string or System.Collections.IDictionary or JToken))
+			return NamesOfRecords(elements);
 		try
 		{
 			// An edit operation goes through JToken so its own top-level id can be removed before
 			// the scan.
-			if (record is Operations.EditOperation operation) return NamesWithoutOwnId(JToken.FromObject(operation, Newtonsoft.Json.JsonSerializer.Create(RecordSettings)));
-			return ContentPrefetchNames.FromJson(JsonConvert.SerializeObject(record, RecordSettings), 256, EditorWireNotItemSuffixes);
+			return record is Operations.EditOperation operation
+				? NamesWithoutOwnId(JToken.FromObject(operation, Newtonsoft.Json.JsonSerializer.Create(RecordSettings)))
+				: NamesInJson(JsonConvert.SerializeObject(record, RecordSettings));
 		}
 		catch (Exception) { return Array.Empty<ContentPrefetchName>(); }
 	}
@@ -125,11 +146,9 @@
 	public static IReadOnlyList<ContentPrefetchName> NamesOfRecords(System.Collections.IEnumerable? records)
 	{
 		if (records == null) return Array.Empty<ContentPrefetchName>();
-		var aggregate = new List<IReadOnlyList<ContentPrefetchName>>();
 		// Each element is handled by NamesOfRecord, so nested collections recurse and a null
 		// element adds no names.
-		foreach (var element in records) aggregate.Add(NamesOfRecord(element));
-		return ContentPrefetchNames.Union(aggregate);
+		return ContentPrefetchNames.Union(records.Cast<object?>().Select(NamesOfRecord).ToList());
 	}
 
 	/// <summary>
@@ -171,8 +190,13 @@
 	/// every name is given presence coverage.
 	/// </summary>
 	public static Task PrefetchStoredPresenceAsync(IEnumerable<ContentPrefetchName>? names, CancellationToken cancellationToken = default)
-		=> PrefetchStoredAsync(names?.Where(name => name != null).Select(name => name.Coverage == ContentPrefetchCoverage.Presence
-			? name : new ContentPrefetchName(name.ItemId, name.StoreHint, name.NativeId, name.Locale, ContentPrefetchCoverage.Presence)), cancellationToken);
+		=> PrefetchStoredAsync(names?.Where(name => name != null).Select(AsPresence), cancellationToken);
+
+	/// <summary>The name with presence coverage; a name that already has it is passed on as it is.</summary>
+	private static ContentPrefetchName AsPresence(ContentPrefetchName name)
+		=> name.Coverage == ContentPrefetchCoverage.Presence
+			? name
+			: new ContentPrefetchName(name.ItemId, name.StoreHint, name.NativeId, name.Locale, ContentPrefetchCoverage.Presence);
 
 	/// <summary>
 	/// Prefetch the names of a record through the stored row stores and return the record.
@@ -187,17 +211,15 @@
 
 	/// <summary>The names of the non-empty references, in the references' own shape.</summary>
 	public static IReadOnlyList<ContentPrefetchName> NamesOf(IEnumerable<ContentRef>? references)
-	{
-		// A reference kept as stored names no locale.
-		var names = new List<ContentPrefetchName>();
-		// An empty list rather than a shared empty array, returned on the same path as the filled
-		// list.
-		if (references == null) return names;
-		foreach (var reference in references)
-			if (reference != null && reference.ItemId != Guid.Empty)
-				names.Add(new ContentPrefetchName(reference.ItemId, reference.StoreId, reference.NativeId,
-					ContentLookupLocales.IsAsStored(reference) ? null : reference.Locale,
-					ContentPrefetchCoverage.Full));
-		return names;
-	}
+		// Absent references give an empty list rather than a shared empty array.
+		=> references?.Where(reference => reference != null && reference.ItemId != Guid.Empty)
+			.Select(NameOfReference)
+			.ToList()
+			?? new List<ContentPrefetchName>();
+
+	/// <summary>The full-coverage name of one reference; a reference kept as stored names no locale.</summary>
+	private static ContentPrefetchName NameOfReference(ContentRef reference)
+		=> new ContentPrefetchName(reference.ItemId, reference.StoreId, reference.NativeId,
+			ContentLookupLocales.IsAsStored(reference) ? null : reference.Locale,
+			ContentPrefetchCoverage.Full);
 }
